The control rule tests check each rule in one narrow situation. In the route search, both ways from A to D run over two lines, so a search that looked at the number of lines before their cost would still pass. The zone test stops as soon as the second vehicle may enter, so nothing shows that the zone then holds that vehicle and turns the first one away. Please widen the tests so that both rules are pinned beyond these cases, and keep every check that exists today. Vehicle control rests on both rules.

The tests describe two rules: the route search takes the cheapest way over line costs, and a ZCU zone holds one vehicle at a time. Each is exercised, but only in a setting that a weaker rule would also satisfy. I want cases where the weaker rule and the real one give different answers.

The route test compares A-B-D with A-C-D. At first the sums are 10+10 = 20 and 5+30 = 35, so B wins. After A-C drops to 1 and C-D to 2, the way through C costs 3 and wins. Both candidates always have two lines. A search that first minimises the number of lines and uses cost only to break ties would return A, B, D at 20 and then A, C, D at 3, exactly what the assertions expect. Nothing in that test separates "cheapest" from "fewest lines, then cheapest".

The separating case is a direct line that costs more than a chain of several lines. I take a direct A-D line at cost 25 and a chain A-B-C-D with 5 on each line. The correct answer is A, B, C, D at 15. The search that prefers fewer lines would answer A, D at 25, and both the names and the cost would fail. I then lower the direct line to 10 and search again, which must give A, D at 10. That second half matters because a search that simply favoured the chain would satisfy the first half alone. It also checks that a cost change is followed when the two routes differ in their number of lines. None of the compared sums are equal, so the test makes no claim about how ties are settled, which is not something these tests state as a rule.

I considered adding a direct line to the existing A, B, C, D network. That would mix two concerns in one test and make its arithmetic comment harder to follow, so the new case gets its own small network. The existing helper that adds a line already returns it, so I can keep the direct line in a variable and change its cost without fetching it back from the model.

With a second route test there would be four searches, each building a CSharpDijkstra over a list of nodes, calling GetRouteList and selecting the names. I move that into one small helper, Route, which searches from the first given point to the last and returns the point names. For the existing calls with a, b, c, d this is the same search from a to d. It still creates a new CSharpDijkstra every time, which is important because the stated rule is that costs are read again on each new search. Whether a reused instance would notice a change is a different question, and I do not want the tests to suggest an answer.

The cost stays a ref parameter of the helper instead of becoming a fresh local inside it. In the existing test the same variable holds 20 when the second search starts and must hold 3 afterwards, so the test also shows that an old value is overwritten and not added to. Hiding the variable in the helper would quietly lose that. In the new test the second search likewise starts with 15 in the variable and has to finish with 10.

For the zone, the present checks accept first and refuse second, then call ExitProcess for first at 1 and find that second may enter. They end there, with second allowed but never actually inside. A zone that kept track of its first occupant correctly and then stopped registering later ones would pass. I continue the same scenario: second enters at 2, after which the zone must accept second and refuse first, the mirror image of the earlier pair. Then second leaves at 3 and first must be admitted again. Under the present lines the question about first after the handover is never asked. The new lines expect false while second is inside and true once it has gone.

I keep this in the same test, because the point is what happens to one zone over a full handover; a separate test with a fresh zone would only repeat the first vehicle's turn. The numbers passed to EnterProcess and ExitProcess are probably simulation times, so I keep them rising through 2 and 3. The existing assertion straight after the first exit stays where it is.

The opening comment has to follow, since it sums up what is checked: it should say that the number of lines does not decide the route, that the zone rule holds for whichever vehicle is inside, and that the helpers now search as well as build. No existing expectation changes: the A, B, D and A, C, D sequences and the costs 20 and 3 remain as they are. Only test code is involved, so if a new assertion fails, it points to a rule that the model does not keep, and the model is then the place to look.

@@ -1,7 +1,8 @@
 /*
- * Checks two control rules. CSharpDijkstra picks the cheapest route over line costs and reads the
- * costs again on each new search. A ZCU zone holds one vehicle at a time. The helpers add points
- * and named lines to a fresh ModelManager, so routes can be compared by point name.
+ * Checks two control rules. CSharpDijkstra picks the cheapest route over line costs, however many
+ * lines it takes, and reads the costs again on each new search. A ZCU zone holds one vehicle at a
+ * time, whichever vehicle that is. The helpers add points and named lines to a fresh ModelManager
+ * and search it, so routes can be compared by point name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,17 @@
             var line = new TransportLine(model.GetNodeAbleID, "L" + from.Name + to.Name, from, to) { Cost = cost };
             model.AddNode(line);
             return line;
+        }
+
+        /// <summary>
+        /// Runs a new search from the first of the points to the last and returns the names of the
+        /// points on the route.
+        /// </summary>
+        private static string[] Route(ref double cost, params TransportPoint[] points)
+        {
+            var search = new CSharpDijkstra(new List<TXNode>(points));
+            var route = search.GetRouteList(points.First(), points.Last(), ref cost);
+            return route.Select(x => x.Name).ToArray();
         }
 
         private static TransportPoint Point(ModelManager model, string name, double x, double y)
@@ -49,8 +61,7 @@
             double cost = 0;
             // Going A-B-D costs 10+10 = 20, against 5+30 = 35 through C, so B's route wins. The
             // returned route lists only the points.
-            var route = new CSharpDijkstra(new List<TXNode> { a, b, c, d }).GetRouteList(a, d, ref cost);
-            Assert.Equal(new[] { "A", "B", "D" }, route.Select(x => x.Name));
+            Assert.Equal(new[] { "A", "B", "D" }, Route(ref cost, a, b, c, d));
             Assert.Equal(20, cost);
 
             // Lowering A-C to 1 and C-D to 2 makes A-C-D cost 3 against 20, and a new
@@ -58,9 +69,32 @@
             ac.Cost = 1;
             var cd = (TransportLine)model.GetNode("LCD");
             cd.Cost = 2;
-            route = new CSharpDijkstra(new List<TXNode> { a, b, c, d }).GetRouteList(a, d, ref cost);
-            Assert.Equal(new[] { "A", "C", "D" }, route.Select(x => x.Name));
+            Assert.Equal(new[] { "A", "C", "D" }, Route(ref cost, a, b, c, d));
             Assert.Equal(3, cost);
+        }
+
+        [Fact]
+        public void CSharpDijkstra_GoesByCost_NotByTheNumberOfLines()
+        {
+            var model = new ModelManager();
+            var a = Point(model, "A", 0, 0);
+            var b = Point(model, "B", 10, 10);
+            var c = Point(model, "C", 20, 10);
+            var d = Point(model, "D", 30, 0);
+            var direct = Line(model, a, d, 25);
+            Line(model, a, b, 5);
+            Line(model, b, c, 5);
+            Line(model, c, d, 5);
+
+            double cost = 0;
+            // Three lines at 5 each cost 15, against 25 for the single direct line.
+            Assert.Equal(new[] { "A", "B", "C", "D" }, Route(ref cost, a, b, c, d));
+            Assert.Equal(15, cost);
+
+            // At 10 the direct line is the cheaper way.
+            direct.Cost = 10;
+            Assert.Equal(new[] { "A", "D" }, Route(ref cost, a, b, c, d));
+            Assert.Equal(10, cost);
         }
 
         [Fact]
@@ -81,6 +115,16 @@
             zcu.ExitProcess(1, first);
 
             Assert.True(zcu.IsAvailableToEnter(second));
+
+            // With second inside the roles are swapped: first is refused until second leaves.
+            zcu.EnterProcess(2, second);
+
+            Assert.True(zcu.IsAvailableToEnter(second));
+            Assert.False(zcu.IsAvailableToEnter(first));
+
+            zcu.ExitProcess(3, second);
+
+            Assert.True(zcu.IsAvailableToEnter(first));
         }
     }
 }
